The filter panel of the asset check-and-repair list can narrow the records by approval state, plan, repair number, barcode, department, user and date range, but not by what the repair cost. Anyone looking for expensive repairs has to read through every row. Please let the user give a lowest and a highest repair cost. Either one may be left blank, and both limits are inclusive. If something typed there is not a number, tell the user and leave the current list as it is. With both blank, filtering must work exactly as it does today.

The description at the head of the class names everything the filter panel covers: approval state, plan, repair number, barcode, department, user and date range. Cost is absent, and GetFilter goes straight from the date clause to returning its text. So no input on this panel can produce a condition on the amount, and the only way to find costly repairs is to read the rows. This is a gap in the list's own job, because narrowing records is what the panel is for.

The mechanism I have to fit into is simple. GetFilter builds a string of clauses, each closed with " and ", and FilterData puts that string in front of the filter it receives before handing the result to base.FilterData. A new criterion therefore needs somewhere to type and one or two more clauses of the same shape. Nothing about the way the text travels onward has to change.

For the input I choose two plain XFTextBox controls. The date range uses a pair of pickers with a checkbox that switches them on, and I could copy that with numeric spinners. But a spinner always holds a value, so it would need its own switch, and one switch could not express a lower limit without an upper one. A text box has a natural empty state, which lets each limit stand alone. A blank box simply means no limit on that side.

The clauses are separate comparisons, RepairMoney >= the first box and RepairMoney <= the second, instead of a single between. A between needs both ends, so a lone limit would force me to invent an artificial bound for the other side. Two comparisons also give inclusive limits, which is what people expect when they type 100 and 500.

The text cannot go into the SQL as typed. I parse it to a decimal in the user's current culture, because that is how the user writes numbers, and I write the value back in the invariant culture, because SQL wants a point as the decimal separator. The date clause follows the same principle by formatting its pickers with InvariantCulture. Since only a parsed decimal reaches the condition, it can stand there as an unquoted number.

I use NumberStyles.Number for the parse. It accepts surrounding spaces, a sign, group separators and a decimal point, so an amount copied with its separators works. It refuses a currency symbol and exponent notation. On a Chinese or US culture, "1,234.50" becomes the decimal 1234.50 and is written as 1234.50. The parser is relaxed about where group separators sit, so "1,5" reads as 15 there. That is standard .NET behaviour, and I do not think a stricter rule of my own is worth having.

The case that matters most is text that is not a number. Ignoring it would be the easy choice, but then someone who types "5oo" as the highest cost gets a list without an upper limit and may believe it is filtered. Turning it into zero would be worse. So FilterData checks both boxes first. If one is unreadable, it shows a message, moves the focus to that box and returns before base.FilterData is reached. The comment there says LoadData reads FilterCondition, so leaving early means neither the condition nor the rows are touched.

Two small helpers keep this tidy. One reads a box and reports three outcomes: blank, a value, or unreadable. A nullable decimal plus a bool return expresses that without magic numbers, which matters because zero is a legitimate limit. The other helper wraps the first with the message and the focus change. GetFilter uses only the reader, so it stays free of dialogs and merely builds text. The check belongs in FilterData, since that is the method able to abandon the whole operation.

Take a caller that passes "1 = 1" with every panel input empty and the date box unticked. Today FilterData hands "1 = 1" to the base class, and it will keep doing so. Now suppose a user wants costs from 100 to 500. The present panel has nowhere to say it, so the result is still "1 = 1". With 100 and 500 typed, the new text is " RepairMoney >= 100  and  RepairMoney <= 500  and 1 = 1". With only 100 in the first box, it is " RepairMoney >= 100  and 1 = 1".

Each clause ends in " and ", just like the ones above it, so the incoming filter still closes the expression. The clauses go last, right before the return, and leave the text of every earlier criterion untouched. I keep the length test before appending " and " for uniformity, although after a clause has been added it is always true.

A lowest cost above the highest one matches no rows. I leave it that way. The date clause behaves the same when its first picker is later than its second, and silently swapping one pair but not the other would make the panel inconsistent. A record with no cost at all also drops out as soon as either limit is set, because a comparison with NULL is not true in SQL. That seems right to me, since such a record cannot be said to lie within the limits.

I write the column without a table prefix, the way the date clause writes RepairDate. This rests on the query behind the control class exposing exactly one RepairMoney column that may appear in its condition. That is probably so, as it is a basic field of a repair record, but it still has to be checked against the query, because an ambiguous or computed column would make the condition fail on the server.

On the form, the row that holds the approval state starts at 81 and has free room to its right. The state control begins at 54 and is 218 wide, so it ends at 272. I put the label at 297 and the boxes at 356 and 438, each 82 wide, so they sit side by side and end at 520. They occupy 82 to 103 vertically, and the panel probably has enough height for that already. The label and boxes take the tab positions after 138, the one used by the plan picker.

Tests should pin down the text given to base.FilterData for blank boxes, a lower limit alone, an upper limit alone, both together, and zero as a limit. One more should run under a culture with a decimal comma, where "12,5" must arrive as 12.5. Another should type letters into either box and confirm that the base method is not reached and the rows stay. Full-width digits from an input method belong in that last group: the parser refuses them, so the user sees the message instead of a wrong list.

@@ -2,9 +2,10 @@
  * Shows a list of periodic asset check-and-repair records on top of ListStandard. Init sets the
  * record key names and function ID, collapses the tree panel, and loads rows through
  * FA_AssetCheckRepairControl into the one table of dsList, which LoadData binds to the grid. The
- * filter panel (approval state, plan, repair number, barcode, department, user and date range) is
- * turned by GetFilter into SQL condition text, which FilterData puts in front of the incoming
- * filter before it reloads. New and Open point MainEdit at the shared FA_AssetCheckRepairView
+ * filter panel (approval state, plan, repair number, barcode, department, user, date range and
+ * repair cost range) is turned by GetFilter into SQL condition text, which FilterData puts in
+ * front of the incoming filter before it reloads. A repair cost that is not a number stops
+ * FilterData with a message. New and Open point MainEdit at the shared FA_AssetCheckRepairView
  * instance before the base class acts, and DeleteBill passes the chosen keys on to the control
  * class. The plan picker opens a copy dialog and stores the chosen plan's key for the next filter.
  */
@@ -70,6 +71,15 @@
         /// result sets Key.
         /// </summary>
         MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnInAssetCheckPlanID;
+        MELVIMEX.UI.Win.Controls.XFLable xfLblRepairMoney;
+        /// <summary>
+        /// Lowest repair cost, inclusive. While it is blank there is no lower limit.
+        /// </summary>
+        MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRepairMoney1;
+        /// <summary>
+        /// Highest repair cost, inclusive. While it is blank there is no upper limit.
+        /// </summary>
+        MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRepairMoney2;
 
         /// <summary>
         /// The designer-created controls were built with the components container, so disposing it
@@ -112,6 +122,9 @@
             this.xfTxtBtnInUserID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfTxtBoxAssetBarCode = new MELVIMEX.UI.Win.Common.UCSelectTextBox();
             this.xfTxtBtnInAssetCheckPlanID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
+            this.xfLblRepairMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxRepairMoney1 = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfTxtBoxRepairMoney2 = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -149,6 +162,9 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssetCheckRepairID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInAssetCheckPlanID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssetBarCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRepairMoney2);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRepairMoney1);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRepairMoney);
             this.xfSplitContainer2.Panel1.Controls.Add(this.ucRatifyState1);
             this.xfSplitContainer2.Size = new System.Drawing.Size(786, 548);
             this.xfSplitContainer2.SplitterDistance = 107;
@@ -379,6 +395,31 @@
             this.xfTxtBtnInAssetCheckPlanID.TabIndex = 138;
             this.xfTxtBtnInAssetCheckPlanID.TableNameOrViewName = "FA_AssetCheckPlan";
             this.xfTxtBtnInAssetCheckPlanID.ButtonClick += new System.EventHandler(this.xfTxtBtnInAssetCheckPlanID_ButtonClick);
+            // 
+            // xfLblRepairMoney
+            // 
+            this.xfLblRepairMoney.Location = new System.Drawing.Point(297, 83);
+            this.xfLblRepairMoney.Name = "xfLblRepairMoney";
+            this.xfLblRepairMoney.Size = new System.Drawing.Size(54, 19);
+            this.xfLblRepairMoney.TabIndex = 139;
+            this.xfLblRepairMoney.Text = "检修费用";
+            this.xfLblRepairMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxRepairMoney1
+            // 
+            this.xfTxtBoxRepairMoney1.Location = new System.Drawing.Point(356, 82);
+            this.xfTxtBoxRepairMoney1.MaxLength = 18;
+            this.xfTxtBoxRepairMoney1.Name = "xfTxtBoxRepairMoney1";
+            this.xfTxtBoxRepairMoney1.Size = new System.Drawing.Size(82, 21);
+            this.xfTxtBoxRepairMoney1.TabIndex = 140;
+            // 
+            // xfTxtBoxRepairMoney2
+            // 
+            this.xfTxtBoxRepairMoney2.Location = new System.Drawing.Point(438, 82);
+            this.xfTxtBoxRepairMoney2.MaxLength = 18;
+            this.xfTxtBoxRepairMoney2.Name = "xfTxtBoxRepairMoney2";
+            this.xfTxtBoxRepairMoney2.Size = new System.Drawing.Size(82, 21);
+            this.xfTxtBoxRepairMoney2.TabIndex = 141;
             // 
             // FA_AssetCheckRepairList
             // 
@@ -509,10 +550,15 @@
         /// <summary>
         /// Example: if the state index is above 0 with value 1 and the barcode box holds A1,
         /// GetFilter returns " FA_AssetCheckRepair.RatifyState = 1  and  AssetBarCode like '%A1%'
-        /// and ", and filter is appended after the last " and ".
+        /// and ", and filter is appended after the last " and ". If a repair cost box holds text
+        /// that is not a number, the user is told and the list stays as it is.
         /// </summary>
         public override void FilterData(string filter)
         {
+            // This check comes before FilterCondition changes, so the grid keeps the rows of the
+            // last valid filter.
+            if (!CheckMoney(this.xfTxtBoxRepairMoney1) || !CheckMoney(this.xfTxtBoxRepairMoney2))
+                return;
             // GetFilter returns either an empty string or clauses that each end in " and ", so the
             // filter argument is what closes the expression. LoadData runs afterwards because it
             // reads FilterCondition.
@@ -637,7 +683,50 @@
                 filter += string.Format(" dbo.FormatDate(RepairDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicRepairDate1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicRepairDate2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                 if (filter.Length > 1) filter += " and ";
             }
+            // The two cost limits are independent, so either box may be blank. The parsed value is
+            // written in the invariant culture, which always gives a point as decimal separator.
+            decimal? money;
+            if (TryReadMoney(this.xfTxtBoxRepairMoney1, out money) && money.HasValue)
+            {
+                filter += string.Format(" RepairMoney >= {0} ", money.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (filter.Length > 1) filter += " and ";
+            }
+            if (TryReadMoney(this.xfTxtBoxRepairMoney2, out money) && money.HasValue)
+            {
+                filter += string.Format(" RepairMoney <= {0} ", money.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (filter.Length > 1) filter += " and ";
+            }
             return filter;
+        }
+
+        /// <summary>
+        /// Reads a repair cost box in the user's culture. A blank box gives true and null, and text
+        /// that is not a number gives false.
+        /// </summary>
+        private bool TryReadMoney(MELVIMEX.UI.Win.Controls.XFTextBox textBox, out decimal? money)
+        {
+            money = null;
+            string text = textBox.Text == null ? "" : textBox.Text.Trim();
+            if (text.Equals(""))
+                return true;
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+                return false;
+            money = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user when a repair cost box cannot be read, and puts the focus on that box.
+        /// </summary>
+        private bool CheckMoney(MELVIMEX.UI.Win.Controls.XFTextBox textBox)
+        {
+            decimal? money;
+            if (TryReadMoney(textBox, out money))
+                return true;
+            MessageBox.Show("检修费用必须是数字,请重新输入。", this.Text);
+            textBox.Focus();
+            return false;
         }
 
         /// <summary>
